The garage development panel spells out its basic rules again and again. The number of material frames is typed as a bare 3 in several spots, the 500 gold price is typed separately for the cost label and for the check modal, and the rule for an empty frame is repeated for every value sent to the server. A price or frame change can easily miss one spot, so a player could confirm one price and be charged another. Please rework the panel so each rule is stated once and the confirmed price is always the sent price. What players see and what is sent today must not change.

The panel has three small rules at its core: how many material frames there are, what a development costs, and what an empty frame means. None of them is stated in a single place. The result is correct today, but only because several separate literals and conditions happen to agree. I want the agreement to come from the structure of the class instead.

The frame count is the plainest case. There is already a constant, ITEM_MAX, with the value 3, yet the m_parts_item initialiser, both array allocations in Awake, the loop in resetSelect and the loop in updateItem all write 3 themselves. Somebody who changes the constant gets no effect at all, which is worse than having no constant. Using it in all of those spots gives it the meaning its name promises.

The price matters more, because it is shown to the player. updateItem sets m_gold to 0 or 500, draws it in the need-gold label and compares it with the gold the user holds. The request then sends m_gold. The check modal, however, is handed a literal 500, and the comment beside it has to explain that this matches m_gold whenever OK is enabled. Suppose someone raises the price to 600 in updateItem and overlooks the modal: the label says 600, the modal asks the player to agree to 500, and the request carries 600. Nothing in the code would catch that.

I considered replacing both literals with one named constant and leaving the modal call otherwise alone. That removes the duplicated number but not the duplicated decision: if the price ever depends on the frames, the modal would again show something other than what is sent. Passing m_gold to the modal ties the confirmed amount to the field the request uses. I still name the number, as DEVELOP_COST, so that the calculation in updateItem reads clearly. The modal's Arge has to accept an int for this; it takes the int literal 500 today, so it most likely does, and the compiler will settle it.

The empty-frame rule is the most repeated. The call to start tests each m_sel_items entry against null twice, once to choose between mst_id and an empty string and once to choose between the count and 0. That makes six conditionals on one very long line, with hand-typed indices in each. Writing m_sel_nums[1] where m_sel_nums[2] belongs would compile and send the wrong amount of a material.

The count half of that rule is not decoration. resetSelect sets an empty frame's entry in m_sel_nums to 1, not 0, so reading the array directly would claim one unit of a material that has no id. I therefore put the rule into two small readers, frameMstId and frameNum, both built on isFrameFilled, and the request asks those. The same isFrameFilled decides whether updateItem draws a count and whether any material is present, so drawing, pricing and sending cannot disagree about what empty means.

A tempting larger step is to replace the parallel arrays with one small frame class holding an item and its count. I decide against it. The select panel reads m_sel_items by index, uses m_item_frame, activetItem and activetNum, and writes back through SetSelectItem. Changing the storage would force that panel to change too, for little gain. Keeping the public arrays and putting private readers over them gives most of the benefit within this class.

The start method itself takes three id and count pairs, so the request still names frames 0, 1 and 2 explicitly. A loop cannot express that without changing the request, and the request is a contract with the server that I leave alone. This also means ITEM_MAX cannot simply be raised to 4: the request and the click handlers would need a fourth entry as well. I do not want the constant to suggest otherwise, so its comment says so.

The response handling also deserves a place of its own. It is an anonymous delegate nested inside the last argument of the start call, so storing the new user data, switching panels and clearing frames all sit three levels deep. As a named method, onDevelopResponse, it can return early on an error and read straight down on success. The order of the steps stays the same: the blocker ends first, then the error check, then the three user updates, then hiding this panel and showing the working one, then is_start_working, and finally resetSelect. On an error the frames remain filled, exactly as now.

updateItem mixes drawing and deciding: its loop both paints frames and collects a flag that later feeds the cost and the OK button. I split it so that drawFrame paints one frame, hasMaterial answers whether any frame is filled, and canDevelop holds the condition for OK. The public updateItem keeps its name and its sequence of frames, cost, label and button. Asking hasMaterial twice costs at most a few null checks over three entries, which is nothing for a panel refresh.

Take a player with 800 gold, frame 0 holding a material with a count of 4, and the other frames empty. Under the present lines the flag becomes true, m_gold is 500, OK is enabled, the modal receives 500, and the request carries the material's id with 4, then two pairs of an empty string and 0, then 500. Under the new lines hasMaterial is true, m_gold is DEVELOP_COST, canDevelop is true, the modal receives m_gold, which is 500, and the request has the same nine values before the callback.

Two boundary cases matter as well. With no frame filled, the cost is 0, and 800 gold satisfies the comparison, but OK must still be disabled because there is no material; canDevelop keeps both halves of the condition. With one frame filled and exactly 500 gold, the comparison is greater-or-equal, so OK is enabled, while 499 disables it. I carry the operator over unchanged.

The three click handlers each set m_item_frame and then switch to the select panel, differing only in the number. They stay as separate public methods, since the buttons in the scene are probably bound to them by name, but each now hands its index to openSelectPanel. That method sets the index before switching, and the order matters, because the select panel works on whichever frame m_item_frame names when it opens.

A test should pin what leaves the panel rather than the helpers. The useful cases are one filled frame in each of the three positions, checking that its id and count arrive in the matching pair while the others are an empty string and 0, and that the amount handed to the modal equals the amount sent. The existing tests already take 500 G as the price for one material, so that figure has to hold. I would add the button states at 499 and 500 gold, and with no material at all, since those are the spots where a careless rewrite would slip.

@@ -10,8 +10,17 @@
 
 public class Panel_GarageDevelopTop : Panel_GarageBase
 {
+	/// <summary>
+	/// Number of material frames. The request and the onClickItem handlers name each frame
+	/// themselves, so they have to follow when this changes.
+	/// </summary>
 	private const int ITEM_MAX = 3;
 
+	/// <summary>
+	/// Gold for one development, however many frames are filled.
+	/// </summary>
+	private const int DEVELOP_COST = 500;
+
 	public UIModalManager m_ModalManager;
 
 	public UILabel m_tx_msg;
@@ -23,7 +32,7 @@
 	public UIButton m_bt_ok;
 
 	[Space(5f)]
-	public GaragePartsItem[] m_parts_item = new GaragePartsItem[3];
+	public GaragePartsItem[] m_parts_item = new GaragePartsItem[ITEM_MAX];
 
 	/// <summary>
 	/// Null marks an empty frame; its count in m_sel_nums is then not drawn by updateItem and is
@@ -42,6 +51,9 @@
 	[HideInInspector]
 	public int m_item_frame;
 
+	/// <summary>
+	/// Cost last computed by updateItem. The label, the check modal and the request all use it.
+	/// </summary>
 	private int m_gold;
 
 	public UserItemParam activetItem()
@@ -54,10 +66,27 @@
 		return this.m_sel_nums[this.m_item_frame];
 	}
 
+	private bool isFrameFilled(int i_frame)
+	{
+		return this.m_sel_items[i_frame] != null;
+	}
+
+	// Id sent for a frame; an empty frame gives an empty id.
+	private string frameMstId(int i_frame)
+	{
+		return this.isFrameFilled(i_frame) ? this.m_sel_items[i_frame].mst_id : string.Empty;
+	}
+
+	// Count sent for a frame; an empty frame gives 0 although m_sel_nums holds 1 after a reset.
+	private int frameNum(int i_frame)
+	{
+		return this.isFrameFilled(i_frame) ? this.m_sel_nums[i_frame] : 0;
+	}
+
 	private void Awake()
 	{
-		this.m_sel_items = new UserItemParam[3];
-		this.m_sel_nums = new int[3];
+		this.m_sel_items = new UserItemParam[ITEM_MAX];
+		this.m_sel_nums = new int[ITEM_MAX];
 		this.m_StateMachine = new SimpleStateMachine();
 		this.m_StateMachine.Goto(new Action<bool>(this._wait));
 	}
@@ -120,32 +149,40 @@
 		if (i_bFirst)
 		{
 			NReq_garagedevelop_exec_develop nReq_garagedevelop_exec_develop = new NReq_garagedevelop_exec_develop();
-			// Empty frames are sent as an empty id and a count of 0; m_gold is the cost last
-			// computed by updateItem.
-			nReq_garagedevelop_exec_develop.start(base.m_scene.m_param.line_no, base.m_scene.m_param.develop_type, (this.m_sel_items[0] != null) ? this.m_sel_items[0].mst_id : string.Empty, (this.m_sel_items[0] != null) ? this.m_sel_nums[0] : 0, (this.m_sel_items[1] != null) ? this.m_sel_items[1].mst_id : string.Empty, (this.m_sel_items[1] != null) ? this.m_sel_nums[1] : 0, (this.m_sel_items[2] != null) ? this.m_sel_items[2].mst_id : string.Empty, (this.m_sel_items[2] != null) ? this.m_sel_nums[2] : 0, this.m_gold, delegate(NReq_garagedevelop_exec_develop.ResponseData res)
-			{
-				InteractionBlocker.End();
-				// On an error the state stays here with the frames kept; later calls have i_bFirst
-				// false, so nothing is resent.
-				if (!ErrorCheck.ResponceErrorCheck(res.header, true))
-				{
-					Global.param.user.SetUserDevelopList(res.user_develop);
-					Global.param.user.SetUserParam(res.user_param);
-					Global.param.user.SetUserToolList(res.user_tool, true);
-					base.m_scene.panelManager.HidePanel(base.gameObject);
-					((Panel_GarageDevelopWorking)base.m_scene.panelManager.GetPanel((int)MLGaragePanelManager.Panel_Kind.DevelopWorking)).ShowWait();
-					// True makes the working panel's _effect play the start clip.
-					base.m_scene.m_param.is_start_working = true;
-					this.resetSelect();
-				}
-			});
+			nReq_garagedevelop_exec_develop.start(
+				base.m_scene.m_param.line_no,
+				base.m_scene.m_param.develop_type,
+				this.frameMstId(0), this.frameNum(0),
+				this.frameMstId(1), this.frameNum(1),
+				this.frameMstId(2), this.frameNum(2),
+				this.m_gold,
+				this.onDevelopResponse);
 			InteractionBlocker.Start();
 		}
 	}
 
+	private void onDevelopResponse(NReq_garagedevelop_exec_develop.ResponseData res)
+	{
+		InteractionBlocker.End();
+		// On an error the state stays in _communicate with the frames kept; its later calls have
+		// i_bFirst false, so nothing is resent.
+		if (ErrorCheck.ResponceErrorCheck(res.header, true))
+		{
+			return;
+		}
+		Global.param.user.SetUserDevelopList(res.user_develop);
+		Global.param.user.SetUserParam(res.user_param);
+		Global.param.user.SetUserToolList(res.user_tool, true);
+		base.m_scene.panelManager.HidePanel(base.gameObject);
+		((Panel_GarageDevelopWorking)base.m_scene.panelManager.GetPanel((int)MLGaragePanelManager.Panel_Kind.DevelopWorking)).ShowWait();
+		// True makes the working panel's _effect play the start clip.
+		base.m_scene.m_param.is_start_working = true;
+		this.resetSelect();
+	}
+
 	private void resetSelect()
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < ITEM_MAX; i++)
 		{
 			this.m_sel_items[i] = null;
 			this.m_sel_nums[i] = 1;
@@ -154,26 +191,44 @@
 
 	public void updateItem()
 	{
-		bool flag = false;
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.m_sel_items[i] != null)
+		for (int i = 0; i < ITEM_MAX; i++)
+		{
+			this.drawFrame(i);
+		}
+		// Without any material there is nothing to pay for yet.
+		this.m_gold = (this.hasMaterial() ? DEVELOP_COST : 0);
+		AppUtility.SetCostToLabel(this.m_tx_need_gold, (long)this.m_gold, true);
+		this.m_bt_ok.isEnabled = this.canDevelop();
+	}
+
+	private void drawFrame(int i_frame)
+	{
+		if (!this.isFrameFilled(i_frame))
+		{
+			this.m_parts_item[i_frame].SetItem((NR_parts_user_tool)null);
+			return;
+		}
+		this.m_parts_item[i_frame].SetItem(this.m_sel_items[i_frame].item_property_user);
+		this.m_parts_item[i_frame].m_tx_num.text = this.frameNum(i_frame).ToString();
+	}
+
+	private bool hasMaterial()
+	{
+		for (int i = 0; i < ITEM_MAX; i++)
+		{
+			if (this.isFrameFilled(i))
 			{
-				this.m_parts_item[i].SetItem(this.m_sel_items[i].item_property_user);
-				this.m_parts_item[i].m_tx_num.text = this.m_sel_nums[i].ToString();
-				flag = true;
+				return true;
 			}
-			else
-			{
-				this.m_parts_item[i].SetItem((NR_parts_user_tool)null);
-			}
-		}
-		// The cost is 500 when any frame is filled, otherwise 0.
-		this.m_gold = ((!flag) ? 0 : 500);
-		AppUtility.SetCostToLabel(this.m_tx_need_gold, (long)this.m_gold, true);
-		// OK needs at least one filled frame and enough gold: with one frame filled and 300 gold,
-		// the cost of 500 leaves it disabled.
-		this.m_bt_ok.isEnabled = (Global.param.user.user_param.gold >= this.m_gold && flag);
+		}
+		return false;
+	}
+
+	// Needs at least one filled frame and enough gold for m_gold: with one frame filled and 300
+	// gold, the cost of 500 leaves OK disabled.
+	private bool canDevelop()
+	{
+		return Global.param.user.user_param.gold >= this.m_gold && this.hasMaterial();
 	}
 
 	public void onBack()
@@ -185,8 +240,9 @@
 
 	public void onClickOk()
 	{
-		// The modal is passed a fixed 500, which matches m_gold whenever OK is enabled.
-		this.m_ModalManager.Open<GarageModalDevelopCheck>(base.m_scene.m_mo_develop_check).Arge(this.m_sel_items, this.m_sel_nums, 500).Callback(delegate(bool f)
+		// The modal gets the same m_gold that _communicate sends, so the confirmed price is the
+		// price paid.
+		this.m_ModalManager.Open<GarageModalDevelopCheck>(base.m_scene.m_mo_develop_check).Arge(this.m_sel_items, this.m_sel_nums, this.m_gold).Callback(delegate(bool f)
 		{
 			if (f)
 			{
@@ -197,19 +253,23 @@
 
 	public void onClickItem_0()
 	{
-		this.m_item_frame = 0;
+		this.openSelectPanel(0);
+	}
+
+	public void onClickItem_1()
+	{
+		this.openSelectPanel(1);
+	}
+
+	public void onClickItem_2()
+	{
+		this.openSelectPanel(2);
+	}
+
+	private void openSelectPanel(int i_frame)
+	{
+		// Set before the switch: the select panel works on the frame named here.
+		this.m_item_frame = i_frame;
 		base.m_scene.panelManager.PanelChangeByIndex((int)MLGaragePanelManager.Panel_Kind.DevelopSelectItem);
 	}
-
-	public void onClickItem_1()
-	{
-		this.m_item_frame = 1;
-		base.m_scene.panelManager.PanelChangeByIndex((int)MLGaragePanelManager.Panel_Kind.DevelopSelectItem);
-	}
-
-	public void onClickItem_2()
-	{
-		this.m_item_frame = 2;
-		base.m_scene.panelManager.PanelChangeByIndex((int)MLGaragePanelManager.Panel_Kind.DevelopSelectItem);
-	}
 }
